ElementFactorySingleton can only create the field types built into it. Any other type name gets null from CreateField, and an assembly that brings its own kind of field has no way to make the factory know it, short of changing the core itself. Let code outside the core add a field type at run time through ElementFactorySingleton.RegisterFieldType, giving a type name and something that makes the field. CreateField should then serve that name like any other. A name that is already taken must be refused. Built-in types and unregistered names must behave as they do now.

The factory answers CreateField from a private table of maker objects, keyed by type name. That table, fieldDic, sits inside a private nested class, and the only thing the outer class hands out is the Factory property typed as IElementsFactory. When a name is not in the table the method ends in return null. So the set of field types is closed: another assembly can ask for a type, but it cannot supply one.

An example shows the gap. CreateField("MoneyField", "Price") returns null today, and nothing a caller does beforehand can alter that. Under the new lines, once RegisterFieldType("MoneyField", maker) has run, the same call invokes the maker, sets Name to "Price" on what it returns and hands that field back. Without the registration it still returns null, as does "RefField", the name the existing comment uses for a miss. That comment needs a small qualification, because "RefField" becomes a name somebody may legitimately register.

The entry point belongs on ElementFactorySingleton as a static method. Adding a member to IElementsFactory looks tidier at first, but it would force every other implementer of that interface to follow, and the interface is not defined here. The static method needs to reach the concrete class, so the factory field takes the type ElementsFactory while the Factory property goes on returning IElementsFactory. Lookups stay on CreateField, which matters because the compile service passes a type name held in a variable: a registered type can reach that path with no change to the call.

For the shape of the maker I prefer Func of IField over the IFieldHelper the table uses. IFieldHelper is the contract of the built-in makers, and I would have to check whether it is even public before exposing it. A delegate returning IField asks for nothing beyond what callers of the factory already handle, and costs one extra using for System.

I keep the registered makers in their own dictionary, customDic, and not in fieldDic. The built-in table is filled when its Count is 0, on first use. If a registration went straight into that table before the first CreateField, the count would be 1, the fill would be skipped, and "ReferField" would come back null for the rest of the process. With a separate table the test on Count keeps its meaning whatever order the calls arrive in.

Clashes have to be refused, not silently resolved. The constructor service asks for names such as "StringField" and casts the result with as to a specific interface, so a replaced built-in could turn into a null there, far from the cause. RegisterFieldType("ReferField", maker) therefore throws an ArgumentException, and so does registering "MoneyField" twice. To detect the first case even when nothing has been created yet, registration fills the built-in table itself if it is still empty. This makes the header comment's claim that the fill happens on the first CreateField call incomplete, so I correct it as well. A null name or a null maker gets an ArgumentNullException at registration, where the mistake is made.

Locking needs some thought, because a registered maker is foreign code. Running it while holding the lock on fieldDic would stall every other CreateField caller in the process, and could deadlock if the maker waits for a thread that itself needs that lock. So the lookup in customDic happens under the lock and the call happens after it is released. The price is that the maker may run on several threads at once, which the documentation on RegisterFieldType has to state. The built-in path keeps returning from inside the lock, since I have no reason to alter its timing here.

A maker that returns null is the remaining edge. Passing the null along would look exactly like an unknown type, and setting Name on it would raise a bare NullReferenceException. I throw an InvalidOperationException that names the field type instead. Exceptions thrown by the maker itself pass through untouched, and because the lock is already released they leave the factory usable.

Tests should pin down that a registered type comes back with the requested name, that an unregistered name still gives null, and that a clash with a built-in or an earlier registration throws. The most valuable case is order: register first in a fresh process, then create a "ReferField" and expect a field. Since the factory is process-wide and offers no way to withdraw a registration, each test needs its own type name.

@@ -1,9 +1,10 @@
 /*
  * Provides one process-wide IElementsFactory that creates document fields by type name and record
- * sets by name and record bounds. Fields come from a table of maker objects filled on the first
- * CreateField call; fill and lookup both run under a lock, so concurrent first calls register the
- * makers once.
+ * sets by name and record bounds. Built-in fields come from a table of maker objects filled on the
+ * first CreateField or RegisterFieldType call; fill and lookup both run under a lock, so concurrent
+ * first calls register the makers once. Further field types are added through RegisterFieldType.
  */
+using System;
 using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -12,7 +13,7 @@
 {
     public static class ElementFactorySingleton
     {
-        private static readonly IElementsFactory factory = new ElementsFactory();
+        private static readonly ElementsFactory factory = new ElementsFactory();
         public static IElementsFactory Factory
         {
             get
@@ -20,11 +21,47 @@
                 return factory;
             }
         }
+
+        /// <summary>
+        /// Adds a field type for CreateField to serve. maker must return a new field on every call
+        /// and may run on several threads at once. A fieldType already in use is refused.
+        /// </summary>
+        public static void RegisterFieldType(string fieldType, Func<BL.Core.Interface.IField> maker)
+        {
+            factory.AddCustomFieldMaker(fieldType, maker);
+        }
+
         private class ElementsFactory : IElementsFactory //Simple factory pattern
         {
             private IDictionary<string, IFieldHelper> fieldDic = new Dictionary<string, IFieldHelper>();
+            //Kept apart from fieldDic, whose emptiness triggers the default fill; same lock.
+            private IDictionary<string, Func<Interface.IField>> customDic = new Dictionary<string, Func<Interface.IField>>();
             public ElementsFactory()
             {
+            }
+
+            public void AddCustomFieldMaker(string fieldType, Func<Interface.IField> maker)
+            {
+                if (fieldType == null)
+                {
+                    throw new ArgumentNullException("fieldType");
+                }
+                if (maker == null)
+                {
+                    throw new ArgumentNullException("maker");
+                }
+                lock (fieldDic)
+                {
+                    if (fieldDic.Count == 0) //The clash check needs the built-in names.
+                    {
+                        this.AddDefaulFieldMaker();
+                    }
+                    if (fieldDic.ContainsKey(fieldType) || customDic.ContainsKey(fieldType))
+                    {
+                        throw new ArgumentException("Field type '" + fieldType + "' is already registered.", "fieldType");
+                    }
+                    customDic.Add(fieldType, maker);
+                }
             }
 
             #region  IElementsFactory Members
@@ -33,7 +70,8 @@
             {
 
                 // An unknown fieldType returns null rather than throwing, e.g. "RefField" finds
-                // nothing because the reference maker is keyed "ReferField".
+                // nothing, unless registered, because the reference maker is keyed "ReferField".
+                Func<Interface.IField> maker;
                 lock (fieldDic) //Add default field maker if it has not been created.
                 {
                     if (fieldDic.Count == 0)
@@ -46,8 +84,19 @@
                         field.Name = name;
                         return field;
                     }
-                    return null;
+                    if (!customDic.TryGetValue(fieldType, out maker))
+                    {
+                        return null;
+                    }
                 }
+                //Registered makers are foreign code, so they run after the lock is released.
+                Interface.IField customField = maker();
+                if (customField == null)
+                {
+                    throw new InvalidOperationException("The maker of field type '" + fieldType + "' returned no field.");
+                }
+                customField.Name = name;
+                return customField;
             }
 
             /// <summary>
